Get and GetItem declare only three typed faults, and ValidationFaultException is not one of them. If the service rejects a read request with that fault, the client receives an untyped FaultException, and a handler written for the validation fault never runs.

Both reads should declare validation rejection as a typed fault, whether called synchronously or through their Begin/End pairs, and the comments should say where it surfaces. Signatures and the faults already declared must stay as they are. The published metadata for the two operations will list one more fault, which is expected.

Get takes an EntZonaPDGRequest and declares PermissionNotFoundException, TimeOutException and GenericFaultException. GetItem takes the same type and declares the same three in another order. The comment on Get even records that ValidationFaultException is absent, but gives no reason for it. The comment that follows the GetItem pair speaks of four faults shared with Add, so the reads look like the odd ones out. The fourth fault there is probably the validation one.

The omission matters because of how WCF treats fault details. A client turns a fault into FaultException<T> only when the operation it called declares T. If the detail type is not declared, the client raises a plain FaultException, and the caller has to dig the detail out of the message fault or do without it. In a contract, then, a missing declaration is a functional defect even though the interface holds no executable logic.

Take a read request that the service rejects by throwing FaultException<ValidationFaultException> from Get. Under the present declarations the client catches only FaultException, and a catch clause for FaultException<ValidationFaultException> is skipped. Once the fault is declared, the same rejection arrives as FaultException<ValidationFaultException> with its Detail filled in. GetItem behaves the same way in both situations. A permission failure on either read stays typed before and after, because PermissionNotFoundException is already declared on both.

The remedy is to declare the missing fault on the two synchronous methods. I considered putting it on BeginGet and BeginGetItem as well, since asynchronous callers need it too, but that is the wrong place. WCF matches each Begin/End pair with the synchronous method of the same operation name and treats them as one operation, and it expects additional attributes to sit on the synchronous side. One declaration therefore serves both ways of calling. That rule is easy to trip over, so I want it written next to each pair.

The asynchronous comments should also say where the fault appears. The Begin call returns an IAsyncResult, and the service's answer is only turned into a result or an exception when the matching End method runs. Someone who wraps only BeginGet in a try block misses the rejection altogether. EndGet and EndGetItem are the right places to document the exception, and a blank line between each Begin and End keeps the two comments readable.

Compatibility is good. No method, parameter or return type changes, so implementers and callers compile as they do now. GetItem keeps returning EntZonaPDGRequest; switching it to EntZonaPDGModel would be a different and breaking matter. FaultException<T> derives from FaultException, so an existing handler for the base type still catches a rejected read. The visible difference is that the metadata lists a further fault for the two operations. A client built against a separately generated proxy keeps seeing the untyped exception until that proxy is refreshed.

The declaration has a limit: it does not validate anything, nor does it convert an ordinary exception into a fault. The implementation has to throw FaultException<ValidationFaultException> for the detail to travel. It still has to be checked whether the reads do that today or fold a rejection into GenericFaultException. If they fold it, the contract at least no longer stands in the way of reporting it properly. The alternative of answering a bad request with an empty list would hide the rejection, so I don't want to lean on that.

A test can pin this without a running host. Building the description with ContractDescription.GetContract for IServiceZonaPDG and looking at the Faults of Get and GetItem should show four detail types each, ValidationFaultException among them, where the present declarations give three. Building the description also exercises the matching of synchronous and asynchronous methods. A second test against an in-process host could make a stub reject a request and assert the typed exception from Get and from EndGet, then repeat that for GetItem and EndGetItem.

@@ -56,29 +56,65 @@
         long EndUpdate(IAsyncResult asyncResult);
 
         /// <summary>
-        /// A read operation with no ValidationFaultException declared.
+        /// A read operation. Declares ValidationFaultException, so a rejected request comes back
+        /// as a typed fault rather than a generic one.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException when the request is rejected, or the detail of
+        /// another declared fault.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         List<EntZonaPDGModel> Get(EntZonaPDGRequest oZonaPDG);
 
+        /// <summary>
+        /// Starts Get. WCF matches this pair with the synchronous method by operation name, so the
+        /// faults are declared there and must not be repeated here.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntZonaPDGRequest oZonaPDG, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Ends Get. A fault sent by the service surfaces from this call, not from BeginGet.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException when the request is rejected, or the detail of
+        /// another fault declared on Get.
+        /// </exception>
         List<EntZonaPDGModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Returns the request type rather than EntZonaPDGModel.
+        /// Returns the request type rather than EntZonaPDGModel. Declares ValidationFaultException,
+        /// as Get does, so a rejected request keeps its typed detail on the client.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException when the request is rejected, or the detail of
+        /// another declared fault.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
         EntZonaPDGRequest GetItem(EntZonaPDGRequest oZonaPDG);
 
+        /// <summary>
+        /// Starts GetItem. As with BeginGet, the faults are declared on the synchronous method and
+        /// must not be repeated here.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntZonaPDGRequest oZonaPDG, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Ends GetItem. A fault sent by the service surfaces from this call, not from BeginGetItem.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException when the request is rejected, or the detail of
+        /// another fault declared on GetItem.
+        /// </exception>
         EntZonaPDGRequest EndGetItem(IAsyncResult asyncResult);
 
         /// <summary>
